The supplement check list forgets where the user was. Each time someone opens an application and comes back, the page starts over with its default department and state, and nothing shows which application they just looked at. Anyone working through one department has to choose the filters and search again after every record, then hunt for their place. Within a session, the list should come back with the department and state last listed successfully, scroll to the application last opened and highlight it. A remembered choice that is no longer offered should fall back to the default.

The page is a working list: pick a department and a state, query, open a row, come back, open the next. The first-load branch of Page_Load fills the department list and calls gvshow straight away, so the query always uses whatever the freshly filled controls hold. For someone whose list is headed by "所有", that means "所有" and the default state on every arrival.

The way back is a plain arrival. The view page returns with a redirect to SupplementCheckM.aspx carrying no query string, so the list gets a new GET request, IsPostBack is false and the view state of the earlier visit is gone. GridView1_SelectedIndexChanging leaves nothing behind either: it takes the text of the first cell, puts it in the address and redirects.

Passing the filter through the address would mean the view page accepting it and handing it back, along with any other page on the way. That spreads one page's concern over several. Session is already in use here for the signed-in user, and it survives the round trip without the view page knowing anything about it. So I keep three short strings there: department, state and the Iouid last opened. Plain strings also work under any session storage mode, whereas a small class of my own would have to be serializable in some of them.

The moment of saving matters more than the place. Saving in btCha_Click looks natural, but it would record a choice before knowing whether the query works. Saving when a row is opened would record the controls, which may have been changed since the last query and then do not match the grid on screen. I save in gvshow, right after DataBind. What is remembered is therefore always what was last listed, and it covers the first load, the search button and the refresh after a delete alike.

Because gvshow returns early when strException is set, a failing query is never remembered. Otherwise a user could be brought back to the same failing choice on each visit. They still get the alert on the spot, and the next arrival starts from the last choice that worked.

Restoring has to happen after the department list is complete and before gvshow runs, so it goes directly ahead of that call inside the first-load branch. On postbacks the controls already hold what the user picked, and restoring there would overwrite a fresh selection with the old one.

Restoring must cope with a list that has changed. Assigning an unknown value to a bound list control can throw, so I look the value up with FindByValue and select it only if the item exists. This also means a remembered department can only ever be chosen from the items Page_Load has just offered to this user. Department and state are handled separately: if the department is gone, the state is still useful and is kept.

Take a user with "所有" at the top of the list who picks 财务部, picks a state whose value is 2, queries and opens Iouid 105. Today, coming back calls SelectApplicationDepart with "所有" and the default state, and 105 sits unmarked somewhere in a longer list. With the new code, the controls are set to 财务部 and 2 before gvshow runs, the same query is made again, and the row whose first cell reads 105 is coloured and scrolled into view.

Now suppose the remembered department is 财务部 but the list offers only 采购部. FindByValue returns null, the control keeps its default, and the query runs for 采购部, exactly as on a first visit today. Since that query succeeds, 采购部 becomes the remembered department. On a very first visit all three values are null, nothing is selected or marked, and the page behaves as it does now.

For the opened row I rely on the convention the page already has, that the first column holds the Iouid. The same cell text that goes into the address is stored and later compared, so both sides come from the same rendering of the grid. Setting GridView1.SelectedIndex would be the built-in alternative, but its look depends on a selected-row style that may not be defined in the markup, and the index is kept across postbacks, where it could point at another row after a new query. A background colour and an id on the matching row are applied afresh on each bind instead.

Scrolling happens only on a first load. Running it after each bind would make the page jump back to the old row whenever someone searches or deletes elsewhere in the list. If the opened application no longer matches the filter, perhaps because its state changed in the meantime, findOpenedRow returns null and neither the colour nor the script appears. The script is registered under its own key, because the alert in gvshow uses an empty key and a second script with the same type and key would be dropped.

Two things could make remembered values leak into the wrong place. There are other pages named SupplementCheckM in the program, so the Session names include the folder. The names also include mgid, so if someone else signs in within the same browser session, they start from their own values rather than the previous person's. Page_Load assigns mg before any control event fires, which means the key is right in the handlers too.

Deleting needs only a small addition. Once all steps have gone through and the stored files are cleared, the remembered Iouid is dropped if it is the deleted one, so no stale number stays behind. When a step fails, the handler returns before reaching that point and the mark stays, which is right because the application may still be there. The one visible side effect elsewhere is that reaching the list from a menu in the same session also brings back the last choice. The first load cannot tell the two arrivals apart, and I think that is what a person working through a list expects anyway.

A test should pin down the round trip: query with a non-default department and state, open a row, load the page anew, and check the arguments of SelectApplicationDepart and the marked row. It should also cover a remembered department that is missing from the list, a failed query leaving the earlier choice in place, a changed but unqueried dropdown not being remembered, two users in one session, and deletion of the opened application. The comment about "所有" being the first-load selection has to change too, since it now holds only when no remembered department replaces it.

@@ -3,7 +3,9 @@
  * M variants of the view and search pages. The department list is built from the permission rows.
  * A row whose managedepartment is "所有" replaces that list with the departments from two sources,
  * headed by "所有". gvshow queries by the chosen department text and state, and deleting a row
- * removes all records for its Iouid in a fixed order before rebinding.
+ * removes all records for its Iouid in a fixed order before rebinding. The department and state
+ * listed last and the Iouid opened last are kept in Session, so that a return to the page shows
+ * the same list again with the opened row marked.
  */
 using System;
 using System.Web;
@@ -32,6 +34,18 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+
+        // Names of the values kept in Session between visits. The folder is part of the prefix
+        // because there are other pages named SupplementCheckM.
+        private const string rememberPrefix = "supplement/SupplementCheckM/";
+        private const string rememberDepartment = "department";
+        private const string rememberState = "state";
+        private const string rememberIouid = "iouid";
+
+        // Id and colour given to the row of the application opened last.
+        private const string openedRowId = "openedApplicationRow";
+        private const string openedRowColor = "#FFF2CC";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -80,7 +94,7 @@
                             }
 
                             // Inserted at index 0, so 所有 is the selection gvshow uses on first
-                            // load in this case.
+                            // load in this case, unless restoreChoice finds a remembered one.
                             ddlDepartment.Items.Insert(0, "所有");
                             break;
                         }
@@ -90,7 +104,10 @@
                         }
                     }
 
+                    // The list must be complete here, as only offered items can be restored.
+                    restoreChoice();
                     gvshow();
+                    scrollToOpenedRow();
 
                 }
             }
@@ -103,8 +120,32 @@
         }
 
         /// <summary>
+        /// Selects the department and state that were listed last in this session.
+        /// </summary>
+        private void restoreChoice()
+        {
+            selectRemembered(ddlDepartment, recall(rememberDepartment));
+            selectRemembered(rblState, recall(rememberState));
+        }
+
+        /// <summary>
+        /// Leaves the list at its default when nothing is remembered or the value is no longer
+        /// offered.
+        /// </summary>
+        private void selectRemembered(ListControl list, string value)
+        {
+            if (value == null) { return; }
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
         /// Passes the department text exactly as shown, including 所有, to SelectApplicationDepart
-        /// together with the selected state.
+        /// together with the selected state. Both are remembered once the query has succeeded.
         /// </summary>
         private void gvshow()
         {
@@ -116,19 +157,63 @@
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
-        }
+
+            remember(rememberDepartment, ddlDepartment.Text);
+            remember(rememberState, rblState.SelectedValue);
+            markOpenedRow();
+        }
+        /// <summary>
+        /// Returns the row of the application opened last, or null if it is not in the grid.
+        /// </summary>
+        private GridViewRow findOpenedRow()
+        {
+            string iouid = recall(rememberIouid);
+            if (iouid == null) { return null; }
+
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text == iouid) { return row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the row of the application opened last and gives it an id to scroll to.
+        /// </summary>
+        private void markOpenedRow()
+        {
+            GridViewRow row = findOpenedRow();
+            if (row == null) { return; }
+
+            row.Style["background-color"] = openedRowColor;
+            row.Attributes["id"] = openedRowId;
+        }
+
+        /// <summary>
+        /// Used on first load only, so that searching and deleting do not make the page jump.
+        /// </summary>
+        private void scrollToOpenedRow()
+        {
+            if (findOpenedRow() == null) { return; }
+
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), openedRowId, "<script>document.getElementById('" + openedRowId + "').scrollIntoView()</script>");
+        }
+
         /// <summary>
         /// The first grid column must hold the Iouid, because its cell text becomes the query
-        /// value.
+        /// value. It is also remembered, to mark the row when the user comes back.
         /// </summary>
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            Response.Redirect("SupplementCheckViewM.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
+            string iouid = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
+            remember(rememberIouid, iouid);
+            Response.Redirect("SupplementCheckViewM.aspx?Iouid=" + iouid);
         }
         /// <summary>
         /// Deletes in this order: supplement check record, payments, pm checks, contract, bid list,
         /// application list, application, and then the Iouid's stored files. Any failure shows an
-        /// alert and stops, skipping the later steps and the grid refresh.
+        /// alert and stops, skipping the later steps and the grid refresh. After a complete delete
+        /// the Iouid is also forgotten as the one opened last.
         /// </summary>
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -185,11 +270,17 @@
 
             cgClass.delPath(iouid);
 
+            if (recall(rememberIouid) == iouid)
+            {
+                Session.Remove(rememberKey(rememberIouid));
+            }
+
             gvshow();
         }
 
         /// <summary>
-        /// Runs the query again with the current department and state choices.
+        /// Runs the query again with the current department and state choices. If it succeeds,
+        /// the next visit in this session starts with them.
         /// </summary>
         protected void btCha_Click(object sender, EventArgs e)
         {
@@ -202,6 +293,28 @@
         protected void linklistadd_Click(object sender, EventArgs e)
         {
             Response.Redirect("SupplementCheckSearchM.aspx");
+        }
+
+        /// <summary>
+        /// The mgid is part of the name, so that another user signing in within the same session
+        /// does not get these values.
+        /// </summary>
+        private string rememberKey(string name)
+        {
+            return rememberPrefix + mg.mgid + "/" + name;
+        }
+
+        private void remember(string name, string value)
+        {
+            Session[rememberKey(name)] = value;
+        }
+
+        /// <summary>
+        /// Returns null when nothing has been remembered under the name.
+        /// </summary>
+        private string recall(string name)
+        {
+            return Session[rememberKey(name)] as string;
         }
     }
 }
